When a serial number in a stock-count import does not match its detail line, the row only says that the item, lot, extended property, location or LPN is inconsistent. The user has to compare all five by hand to find the fault. The message should name exactly the fields that differ, all of them at once, without changing which serials are accepted.

The serial check compares the label and its location record with the detail in one condition of five equalities joined by &&. If any of them is false, control drops to the else branch, which writes a fixed sentence listing all five candidates. The result of each comparison is gone by then, so the message cannot say more than "one of these". That is the cause: the information exists for a moment inside the condition and is never kept.

I want the comparison to yield the names of the differing fields, with an empty result meaning a full match. A small private method taking the detail, the label and the location record does this, and the existing branch then asks whether the result is empty. The other route is to leave the condition as it is and compare again in the else branch, but then the accept rule and the explanation are two lists that can drift apart. With one list, a serial is rejected exactly when there is a name to report. I also don't want to stop at the first difference, because a user who corrects the lot and then learns that the location is wrong as well has to go round again.

Take a serial whose item, extended property and LPN agree with the line, but whose label lot is A02 against A01 on the detail, and whose storage location id is 7 against 5. At present the row gets "序列号与明细行的物料或批次或物料扩展属性或库位或LPN不一致;". With the new lines it gets "序列号与明细行的批次、库位不一致;". A serial that agrees in all five gets no message in either case and goes into both dictionaries as before.

Each inequality is the plain negation of today's equality, so acceptance does not move. The lot still goes through ?., which means a detail without a lot matches only a label whose Lot is null; a label with an empty string is still refused, now with 批次 named. One small difference is that && stops at the first mismatch while the new comparison always reads every field, including the detail's lot. That may cost an extra load of the lot for a serial with the wrong item, which I accept on an error path. A mismatched serial is still not stored, so its repeat is checked again and not called a duplicate; the comment saying so stays true.

The sentence passes through L10N before the names are filled in, so a translation has to keep the {0} placeholder. The new sentence and the field names probably need entries wherever translations are kept, and that still has to be checked. Tests should pin one case per field, a case with two differences that checks both names and their order, the null lot against an empty one, and a full match that leaves the message empty.

@@ -222,13 +222,8 @@
                     return true;
                 }
 
-                // The lot is compared by code through ?., so a detail with no lot matches only a
-                // label whose Lot is null.
-                if (packingLabel.ItemId == dicBillDtl[lineNo].ItemId
-                    && packingLabel.ItemExtProp == dicBillDtl[lineNo].ItemExtProp
-                    && packingLabel.Lot == dicBillDtl[lineNo].Lot?.Code
-                    && labelSnLocation.StorageLocationId == dicBillDtl[lineNo].StorageLocationId
-                    && labelSnLocation.Lpn == dicBillDtl[lineNo].Lpn)
+                var mismatchNames = GetMismatchNames(dicBillDtl[lineNo], packingLabel, labelSnLocation);
+                if (mismatchNames.Count == 0)
                 {
                     // Caching happens only on a full match. A mismatched serial is not stored, so
                     // if it appears again it is checked again instead of being reported as a
@@ -238,11 +233,33 @@
                 }
                 else
                 {
-                    messageTip = "序列号与明细行的物料或批次或物料扩展属性或库位或LPN不一致;".L10N();
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                }
-                return true;
-            }
+                    // The message names every field that differs, not only the first one.
+                    messageTip = string.Format("序列号与明细行的{0}不一致;".L10N(), string.Join("、", mismatchNames));
+                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取序列号与明细行不一致的字段名称，全部一致时返回空列表
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="packingLabel"></param>
+        /// <param name="labelSnLocation"></param>
+        /// <returns></returns>
+        private List<string> GetMismatchNames(StockCountDetail detail, PackingLabel packingLabel, LabelSnLocationData labelSnLocation)
+        {
+            // The lot is compared by code through ?., so a detail with no lot matches only a
+            // label whose Lot is null.
+            return new[]
+            {
+                packingLabel.ItemId != detail.ItemId ? "物料".L10N() : null,
+                packingLabel.Lot != detail.Lot?.Code ? "批次".L10N() : null,
+                packingLabel.ItemExtProp != detail.ItemExtProp ? "物料扩展属性".L10N() : null,
+                labelSnLocation.StorageLocationId != detail.StorageLocationId ? "库位".L10N() : null,
+                labelSnLocation.Lpn != detail.Lpn ? "LPN" : null
+            }.Where(p => p != null).ToList();
         }
 
         /// <summary>
